When a telecast is previewed for a schedule slot, the forecast leaves out the loyal fanbase of a running series, although the live calculation gives those viewers to the channel first. Planned series therefore look weaker than they turn out. A caller should be able to say which channel would air the telecast and get the fanbase counted there. Previews that name no channel, and live results, must stay as they are.

The live calculation goes through the registered channels and, when the current program is a series with more than one episode, grabs that series' Fanbase from watcherPool and adds it to the channel before the weighted pass starts. The preview version of Calculate, which takes a telecast and a channelWatchers dictionary, clears currentResult, resets the pool and goes straight to the weighted pass. It never touches Fanbase, so a planned series is forecast as if nobody followed it. The schedule overlay builds its forecast from this method, which is where the difference matters.

The preview cannot simply start counting the fanbase by itself, because it has a telecast but no idea which channel is meant to air it; channelWatchers may hold several channels or none. Guessing from its keys would be fragile. I add a variant that takes the airing channel, and the existing four-argument method forwards to it with null, so the overlay's present calls compile and get the same numbers until it chooses to pass a channel. The series test and the grab move into one small helper that both paths use, so the rule of more than one episode cannot drift apart. The live path still checks CurrentProgram for null, and the helper takes over the check on the telecast itself.

I leave lead-in viewers out on purpose. LeadIn belongs to the channel as it is now, while the preview is asked about some other time in the schedule, so borrowing it would mix two moments. The fanbase belongs to the telecast being planned and fits. The grab has to come after ResetWatcherPool, otherwise the reset would undo it, and before the weighted pass, so that the fans are no longer in the pool when the rest is shared out. I assume GrabPeople leaves the Fanbase it is given unchanged, as the live path probably relies on that at every calculation; this is worth checking, since a preview must not wear the fanbase down.

Take a series with 3 episodes and 500 fans, all available in the pool, previewed for one channel with an empty dictionary. Today that channel starts the weighted pass with 0 viewers from the fanbase. With the channel named, it starts with 500, and the pool is smaller by those people. For a series with 1 episode the helper grabs nothing, so the channel starts at 0 in both cases, just as it does live.

When a channel is named but missing from channelWatchers, I create its entry for any telecast, not only for series. With ignoreMaxWeight the channels in the dictionary are probably the ones that compete, so the airing channel should be among them regardless of category. The dictionary is not cleared here, so a caller that reuses it over several calls adds the fanbase each time and has to clear it itself. Tests should pin the null case against the four-argument call, the 1 and 2 episode boundary, a telecast that is not a series, and an unchanged Fanbase after a preview.

@@ -106,13 +106,22 @@
 					currentResult[chan].Add(watcherPool.GrabPeople(chan.LeadIn));
 				}
 
-				if (chan.CurrentProgram != null && chan.CurrentProgram.Telecast != null &&
-					chan.CurrentProgram.Telecast.TopLevelCategory == TelecastType.Series && ((Series)chan.CurrentProgram.Telecast).EpisodeCount > 1)
-				{
-					currentResult[chan].Add(watcherPool.GrabPeople(((Series)chan.CurrentProgram.Telecast).Fanbase));
-				}
+				if (chan.CurrentProgram != null)
+					AddSeriesFanbase(chan.CurrentProgram.Telecast, currentResult[chan]);
 			}
 			Calculate(currentTime, FinishAllOverCalculation);
+		}
+
+		/// <summary>
+		/// Moves the fanbase from the pool to watchers if telecast is a series with more than one
+		/// episode, and does nothing otherwise.
+		/// </summary>
+		private void AddSeriesFanbase(Telecast telecast, WatchData watchers)
+		{
+			if (telecast != null && telecast.TopLevelCategory == TelecastType.Series && ((Series)telecast).EpisodeCount > 1)
+			{
+				watchers.Add(watcherPool.GrabPeople(((Series)telecast).Fanbase));
+			}
 		}
 
 		/// <summary>
@@ -122,11 +131,31 @@
 		/// </summary>
 		public void Calculate(DayTimeData time, Telecast telecastToAir, Dictionary<Channel, WatchData> channelWatchers, bool ignoreMaxWeight)
 		{
+			Calculate(time, telecastToAir, null, channelWatchers, ignoreMaxWeight);
+		}
+
+		/// <summary>
+		/// Same preview, but airingChannel first gets the fanbase of telecastToAir, as it would on
+		/// air. Its entry in channelWatchers is created when missing. Lead-in viewers are left out,
+		/// since they belong to the current program and not to the previewed time. With
+		/// airingChannel null no fanbase is counted.
+		/// </summary>
+		public void Calculate(DayTimeData time, Telecast telecastToAir, Channel airingChannel, Dictionary<Channel, WatchData> channelWatchers, bool ignoreMaxWeight)
+		{
 			foreach (WatchData wd in currentResult.Values)
 			{
 				wd.Clear();
 			}
 			Game.Instance.DailyEvents.ResetWatcherPool(watcherPool, false);
+
+			if (airingChannel != null)
+			{
+				if (!channelWatchers.ContainsKey(airingChannel))
+					channelWatchers.Add(airingChannel, new WatchData());
+
+				AddSeriesFanbase(telecastToAir, channelWatchers[airingChannel]);
+			}
+
 			Calculate(time, telecastToAir, channelWatchers, FinishAllOverCalculation, ignoreMaxWeight, true);
 		}
 
